The five enum bindings for AR header show mode, location type, AR mode, camera position and resolution can only be received from Java. They declare no constants and their constructors are internal, so an app cannot name the value it wants to put into a config or pass to a call; it can only hand back one it was given earlier. Callers should be able to get any of these enums' values by its Java name, and to list all values of each enum. An unknown name should fail as it does in Java. Existing use must keep working.

The five classes bind Java enums as sealed peers. Each has one constructor, which is internal and takes a JNI handle plus an ownership flag, and a static `_members` table tying the JNI class name to the managed type. The opening comment says the rest plainly: none of the classes declares constants, so values are obtained from Java calls. That is enough for reading a value and too little for choosing one.

The gap shows as soon as an app wants to configure something. The AR config has a `HeaderShowMode` property typed as the header show mode enum, and the general config binds `getAlrenorResolution`, which returns the resolution enum. An app that wants a particular header mode has no managed expression for it. The constructor is closed to other assemblies, and even where it is open it needs a raw Java reference that somebody must already hold.

So today the only route to a given value is to find a Java call that happens to return it, or to drop down to raw JNI in app code, looking up the class and its static members by hand. The first depends on luck and the second defeats the purpose of a binding. I want each enum class to answer the question itself.

The obvious idea is to bind each constant as a static property. I decide against it because I do not know the constants' names for certain, and nothing next to these constructors spells them out. A wrongly guessed field name would compile and then fail at run time when the field lookup misses. Guessing five sets of names is not something I can justify from this code.

What I do know for certain is what the Java language promises. Every enum type has a static `valueOf` taking a string and returning that enum type, and a static `values` taking nothing and returning an array of it. Both JNI signatures follow mechanically from the class name already held in each `_members` table. Binding those two gives access to every constant without claiming to know any of them, and it keeps working if the Java library adds one.

I also weigh a shared generic helper that all five classes would call. It would save some repetition, but each class here is self-contained, with its own table and its own constructor, and the member signatures differ per class anyway. I would still need a public method with its own registration on every class. Writing the two methods out in each one fits the existing shape and keeps each enum readable alone, at the price of some duplication.

For the lookup by name, the managed string has to become a Java string first. `JNIEnv.NewString` returns a local reference, and I release it in a `finally` so that it goes away whether the Java call returns or throws. That matters because throwing is an ordinary outcome for this method: a misspelled name is the most likely mistake. The returned constant is another local reference, and I pass it to `GetObject` with `TransferLocalRef`, so the wrapper takes charge of it and nothing is left for the caller to free.

For the listing, the call takes no arguments, so I pass null for the argument pointer and hand the resulting array reference to `JNIEnv.GetArray`, again with `TransferLocalRef` and with the enum's own type as the element type. The managed array is a copy. Java's `values` also hands out a fresh array each time, so changing the returned array affects nobody else, which is the behaviour a Java developer expects.

Take a concrete case with the AR mode enum. Suppose an app holds the string "NO_SUCH_MODE", perhaps from a stale settings entry, and assume the enum has no such constant. Under the present lines there is no lookup to write: the only constructor wants an `IntPtr` and is not accessible from the app, so the attempt does not compile. Under the new lines `ValueOf ("NO_SUCH_MODE")` reaches Java, Java throws its illegal argument exception, the string reference is released, and the exception surfaces to the managed caller. I do not turn that into null, because silently losing a configuration value is worse than failing where the name is wrong.

Take a name that does exist, and say the enum has two constants. `Values` returns an array of length two in declaration order, since that is how Java defines the method, and feeding either constant's Java name to `ValueOf` gives a wrapper for that same constant. A null name turns into a null Java reference and Java rejects it with its own null pointer exception. I declare the parameter as a plain `string` to signal that null is not expected, and add no separate check, because Java already answers that case. Matching is exact and case-sensitive, again because Java does it.

The return types carry a nullable annotation. Java never returns null from either method, but `GetObject` and `GetArray` are annotated as possibly returning null, and the config property already exposes its enum as nullable. Following that keeps the signatures honest about the interop layer and consistent with what callers of these types handle now. Both methods need an unsafe context for the argument pointer; the config binding already uses `unsafe`, so the project must permit it.

Existing code should not notice. The constructors keep their signature and stay internal, the `_members` tables are unchanged, and the additions are static, so wrapping a returned constant works exactly as it does now. The Java enum base class may well bring a static `ValueOf` of its own that takes a class and a name; with a different parameter list, it would sit beside the new one as an overload. The opening comment does need attention, since its last sentence should now mention that the classes themselves can supply values.

One thing to check outside this code is shrinking. If an app runs a shrinker over the Java library, `values` and `valueOf` have to survive. The default Android rules normally keep those two for enums, so this is probably fine, but a release build is where a missing rule would show up, as a missing-method error on the first call rather than as anything subtle.

A test needs a device or emulator, since every path goes through JNI. For each of the five enums it should check that `Values` is non-empty, that every element has the expected managed type, and that calling `ValueOf` with an element's `Name ()` gives a value equal to that element. One more case should pass a nonsense name and expect the Java illegal argument exception. Running the round trip for all five matters because each class spells its own signatures, and a slip in a single class name would compile cleanly and fail only when called.

@@ -3,8 +3,9 @@
  * AR location type, AR mode, camera position and resolution. Each registers its JNI name without a
  * Java callable wrapper and keeps a static XAPeerMembers table. It exposes that table and its
  * class through the JniPeerMembers, ThresholdClass and ThresholdType overrides. An internal
- * constructor wraps an enum constant that Java returns. None of these classes declares constants,
- * so their values are obtained from Java calls.
+ * constructor wraps an enum constant that Java returns. None of these classes declares constants;
+ * their values come from other Java calls, or from the static ValueOf and Values of each class,
+ * which ask Java for one constant by its name or for all of them.
  */
 using System;
 using Android.Runtime;
@@ -53,6 +54,33 @@
 		internal AlrenorARHeaderShowMode (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		/// <summary>
+		/// Looks a constant up by its exact Java name; Java throws if the enum has no such constant.
+		/// </summary>
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/alrenor/enums/AlrenorARHeaderShowMode;", "")]
+		public static unsafe AlrenorARHeaderShowMode? ValueOf (string name) {
+			const string __id = "valueOf.(Ljava/lang/String;)Lcom/alrenor/enums/AlrenorARHeaderShowMode;";
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<AlrenorARHeaderShowMode> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		/// <summary>
+		/// Every constant of the Java enum in declaration order, copied into a new array per call.
+		/// </summary>
+		[Register ("values", "()[Lcom/alrenor/enums/AlrenorARHeaderShowMode;", "")]
+		public static unsafe AlrenorARHeaderShowMode[]? Values () {
+			const string __id = "values.()[Lcom/alrenor/enums/AlrenorARHeaderShowMode;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (AlrenorARHeaderShowMode[]?) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (AlrenorARHeaderShowMode));
+		}
+
+		/// <summary>
 		/// The JNI name and managed type must match the Register attribute. Static initialization
 		/// before first use covers its place after the members that read it.
 		/// </summary>
@@ -85,6 +113,27 @@
 
 		internal AlrenorARLocationType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/alrenor/enums/AlrenorARLocationType;", "")]
+		public static unsafe AlrenorARLocationType? ValueOf (string name) {
+			const string __id = "valueOf.(Ljava/lang/String;)Lcom/alrenor/enums/AlrenorARLocationType;";
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<AlrenorARLocationType> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		[Register ("values", "()[Lcom/alrenor/enums/AlrenorARLocationType;", "")]
+		public static unsafe AlrenorARLocationType[]? Values () {
+			const string __id = "values.()[Lcom/alrenor/enums/AlrenorARLocationType;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (AlrenorARLocationType[]?) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (AlrenorARLocationType));
+		}
+
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/alrenor/enums/AlrenorARLocationType", typeof (AlrenorARLocationType));
 	}
 
@@ -113,6 +162,27 @@
 		}
 
 		internal AlrenorARMode (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/alrenor/enums/AlrenorARMode;", "")]
+		public static unsafe AlrenorARMode? ValueOf (string name) {
+			const string __id = "valueOf.(Ljava/lang/String;)Lcom/alrenor/enums/AlrenorARMode;";
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<AlrenorARMode> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		[Register ("values", "()[Lcom/alrenor/enums/AlrenorARMode;", "")]
+		public static unsafe AlrenorARMode[]? Values () {
+			const string __id = "values.()[Lcom/alrenor/enums/AlrenorARMode;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (AlrenorARMode[]?) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (AlrenorARMode));
+		}
 
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/alrenor/enums/AlrenorARMode", typeof (AlrenorARMode));
 	}
@@ -148,6 +218,27 @@
 		/// </summary>
 		internal AlrenorCameraPosition (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/alrenor/enums/AlrenorCameraPosition;", "")]
+		public static unsafe AlrenorCameraPosition? ValueOf (string name) {
+			const string __id = "valueOf.(Ljava/lang/String;)Lcom/alrenor/enums/AlrenorCameraPosition;";
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<AlrenorCameraPosition> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		[Register ("values", "()[Lcom/alrenor/enums/AlrenorCameraPosition;", "")]
+		public static unsafe AlrenorCameraPosition[]? Values () {
+			const string __id = "values.()[Lcom/alrenor/enums/AlrenorCameraPosition;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (AlrenorCameraPosition[]?) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (AlrenorCameraPosition));
+		}
+
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/alrenor/enums/AlrenorCameraPosition", typeof (AlrenorCameraPosition));
 	}
 
@@ -177,6 +268,27 @@
 
 		internal AlrenorResolution (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/alrenor/enums/AlrenorResolution;", "")]
+		public static unsafe AlrenorResolution? ValueOf (string name) {
+			const string __id = "valueOf.(Ljava/lang/String;)Lcom/alrenor/enums/AlrenorResolution;";
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<AlrenorResolution> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		[Register ("values", "()[Lcom/alrenor/enums/AlrenorResolution;", "")]
+		public static unsafe AlrenorResolution[]? Values () {
+			const string __id = "values.()[Lcom/alrenor/enums/AlrenorResolution;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (AlrenorResolution[]?) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (AlrenorResolution));
+		}
+
 		/// <summary>
 		/// Ties the JNI name com/alrenor/enums/AlrenorResolution to this type; renaming either one
 		/// breaks the lookup.
